In Commands_13_1, the factories that pack numeric arguments spell out the same conversion for every value, and each time give the field width twice: once in the number format and once as the packed size. If the two ever disagree, the payload is silently wrong. The seventeen-argument command is a single enormous line where such a slip, or a swapped argument, is nearly impossible to spot. Each field width should be settled in one place, and the argument order should be easy to read. The payloads, command numbers and public signatures must stay exactly as they are.

Five factories in Commands_13_1 turn numbers into payload fields: the ones for commands 2, 4, 5, 6 and 7. Each does it with the same nested expression, which builds a FormatParameter from a ufix string, calls ConvertDoubleToRawValue on it, and hands the raw value to a BinaryArgument together with a width. Command 2 does this seventeen times, commands 4, 5 and 6 once each, and command 7 twice, so the expression is written out twenty-two times.

The repetition matters because each copy carries the width twice. The format says "ufix<8,0>" and the trailing literal says 8, and nothing ties the two together. The comment above command 2 even has to promise that each format's width matches the width given to its BinaryArgument. All twenty-two pairs do agree today, so there is no wrong payload to repair. What is weak is that the agreement rests on reading every pair.

Command 2 shows the cost best. Its whole payload sits on one line, with payLoadLength first and then sixteen 8-bit values from operation through antennaId4. The order of those arguments is the layout of the payload, as the comment says, yet the names are buried in conversion boilerplate. A transposition of cteLen and cteType would compile, since both go through the same 8-bit conversion, and a reviewer would have to scroll sideways to find it.

Only four widths occur: 1, 4, 8 and 32 bits. I therefore want one small private method per width, named after the format it applies: PackUfix1, PackUfix4, PackUfix8 and PackUfix32. Each takes the double and returns the BinaryArgument, and each holds its format string and its width literal side by side in a single return statement. The match then needs checking four times instead of twenty-two, and a call site cannot get one half of the pair wrong.

The obvious alternative is a single method that takes the width as a parameter and assembles the format string from it. That would remove even the last pairing, but I prefer not to do it here. The format text would no longer appear literally in the source, so a search for "ufix<4,0>" would miss it, and any integer could be passed as a width. The literals are also implicitly converted to whatever integer type the BinaryArgument constructor declares, while a variable would have to match that type, which I would have to check first. Four fixed methods avoid all of that.

Another possibility is a shared static FormatParameter per width, which would save building a new one for each argument. I leave that alone, because it would change object lifetimes and would depend on the format type being safe to share. Each helper builds a fresh FormatParameter per call, just as the inline expressions do, so the work done per argument is the same as now.

With the helpers in place, command 2 can be laid out with one argument per line. The first line after the command ID becomes PackUfix32(payLoadLength), followed by sixteen PackUfix8 lines in the existing order. The layout of 32 + 16 × 8 = 160 bits, or 20 bytes, can then be counted straight down the page. The last part of the comment there describes a format being built and matched per argument, which no longer fits what the reader sees, so I reword it to say that each call settles format and width together.

Take command 2 with a channel of 37. At present the value goes through new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(37) and the result is wrapped with width 8. Afterwards PackUfix8(37) performs that same conversion and wraps the result with that same 8. The field remains the third argument, after payLoadLength and operation, so it keeps its place in the payload.

Command 7 with a drive number of 5 and a strength of 3 behaves likewise. Today it yields two 8-bit arguments, the number first and the strength second, and it will still yield two 8-bit arguments in that order. Commands 4 and 5 both go through PackUfix4 and differ only in their command number and in the value they are given, which is exactly what the comment on command 5 already claims.

Values outside a field's range need a word. How ConvertDoubleToRawValue treats 16 in a 4-bit format, or a negative or fractional number, is decided by FormatParameter and not here. Since the helpers pass the double through untouched to the same method on the same format, that treatment carries over unchanged, whatever it is. I add no range check, because that would be a new behaviour and possibly a new exception for callers. Arguments are still evaluated from left to right, so if two values were both rejected, the first one would still be the one that surfaces.

The helpers are private, so the public surface of the class keeps its shape, and the factory signatures and tuple return types are left alone. SetRfOpModeCommand takes a step instead of a number, so it has no number format to pair with a width and does not belong in this cleanup. The 13.2 command factories have the same kind of signatures and probably repeat the same expression, but they belong to another service version and can be judged separately. The Obsolete attribute stays as well, since this class is still the one that describes 13.1.

A test should pin the payloads rather than the helpers. For command 2 I would pass seventeen distinct values, each within its field, and assert the width, raw value and position of every argument, because distinct values are what expose a swap. For commands 4, 5 and 6 one in-range value each is enough, with the command number checked too, since 4 and 5 are otherwise identical. For command 7 the number and the strength should differ, so that their order is covered.

@@ -221,6 +221,40 @@
     [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
     public static class Commands_13_1
     {
+        /// <summary>
+        /// Packs a number into a 1-bit field through ufix&lt;1,0&gt;. Like the other PackUfix
+        /// helpers it keeps the format and the field width together, so the two cannot drift
+        /// apart at a call site.
+        /// </summary>
+        private static BinaryArgument PackUfix1(double value)
+        {
+            return new BinaryArgument(new FormatParameter("ufix<1,0>").ConvertDoubleToRawValue(value), 1);
+        }
+
+        /// <summary>
+        /// Packs a number into a 4-bit field through ufix&lt;4,0&gt;.
+        /// </summary>
+        private static BinaryArgument PackUfix4(double value)
+        {
+            return new BinaryArgument(new FormatParameter("ufix<4,0>").ConvertDoubleToRawValue(value), 4);
+        }
+
+        /// <summary>
+        /// Packs a number into an 8-bit field through ufix&lt;8,0&gt;.
+        /// </summary>
+        private static BinaryArgument PackUfix8(double value)
+        {
+            return new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(value), 8);
+        }
+
+        /// <summary>
+        /// Packs a number into a 32-bit field through ufix&lt;32,0&gt;.
+        /// </summary>
+        private static BinaryArgument PackUfix32(double value)
+        {
+            return new BinaryArgument(new FormatParameter("ufix<32,0>").ConvertDoubleToRawValue(value), 32);
+        }
+
         public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetRfOpModeCommand(CommandInput_RfOperationModeStep_13_1 rfOperationMode)
         {
 
@@ -245,9 +279,28 @@
 
             // Argument order fixes the payload layout: payLoadLength first as a 32-bit field, then
             // sixteen 8-bit fields from operation through antennaId4, so 32 + 16 × 8 = 160 bits,
-            // or 20 bytes. A new FormatParameter is built per argument, and each format's width
-            // matches the width given to its BinaryArgument.
-            return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(211, 2), new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<32,0>").ConvertDoubleToRawValue(payLoadLength), 32), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(operation), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(channel), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(txDataLength), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(txPktPayload), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(phy), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(modulationIdx), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(cteLen), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(cteType), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(slotDur), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(txPwrLvl), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(switchingPatternLen), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(antennaId0), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(antennaId1), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(antennaId2), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(antennaId3), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(antennaId4), 8)));
+            // or 20 bytes. Each PackUfix call settles format and field width together, and the
+            // calls stand in payload order, one field per line.
+            return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
+                new NumericFapiCommandID(211, 2),
+                new FapiCommandParameters(
+                    PackUfix32(payLoadLength),
+                    PackUfix8(operation),
+                    PackUfix8(channel),
+                    PackUfix8(txDataLength),
+                    PackUfix8(txPktPayload),
+                    PackUfix8(phy),
+                    PackUfix8(modulationIdx),
+                    PackUfix8(cteLen),
+                    PackUfix8(cteType),
+                    PackUfix8(slotDur),
+                    PackUfix8(txPwrLvl),
+                    PackUfix8(switchingPatternLen),
+                    PackUfix8(antennaId0),
+                    PackUfix8(antennaId1),
+                    PackUfix8(antennaId2),
+                    PackUfix8(antennaId3),
+                    PackUfix8(antennaId4)));
         }
 
         public static Tuple<NumericFapiCommandID, FapiCommandParameters> RfForgetBondingsCommand(CommandInput_ClearAllOrAllButMeStep_13_1 clearAllOrAllButMe)
@@ -261,7 +314,7 @@
         {
 
             // The 4-bit field, converted through ufix<4,0>, holds raw values 0 to 15.
-            return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(211, 4), new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<4,0>").ConvertDoubleToRawValue(rfIcGpioPinForClkTrim), 4)));
+            return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(211, 4), new FapiCommandParameters(PackUfix4(rfIcGpioPinForClkTrim)));
         }
 
         public static Tuple<NumericFapiCommandID, FapiCommandParameters> RfSetI2sPinTestCommand(double rfI2sPinTestMask)
@@ -269,14 +322,14 @@
 
             // Same 4-bit layout and format as RfSetGpioClkOutCommand; only the command number, 5,
             // differs.
-            return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(211, 5), new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<4,0>").ConvertDoubleToRawValue(rfI2sPinTestMask), 4)));
+            return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(211, 5), new FapiCommandParameters(PackUfix4(rfI2sPinTestMask)));
         }
 
         public static Tuple<NumericFapiCommandID, FapiCommandParameters> RfSetI2sTestPatternCommand(double rfI2sTestPatternEnable)
         {
 
             // ufix<1,0> and a 1-bit field leave room for the raw values 0 and 1 only.
-            return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(211, 6), new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<1,0>").ConvertDoubleToRawValue(rfI2sTestPatternEnable), 1)));
+            return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(211, 6), new FapiCommandParameters(PackUfix1(rfI2sTestPatternEnable)));
         }
 
         public static Tuple<NumericFapiCommandID, FapiCommandParameters> RfSetGpioDriveCommand(double rfGpioDriveNumber, double rfGpioDriveStrength)
@@ -284,7 +337,7 @@
 
             // Two 8-bit fields, number first and strength second, 16 bits in all; swapping the
             // arguments swaps their places in the payload.
-            return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(211, 7), new FapiCommandParameters(new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(rfGpioDriveNumber), 8), new BinaryArgument(new FormatParameter("ufix<8,0>").ConvertDoubleToRawValue(rfGpioDriveStrength), 8)));
+            return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(211, 7), new FapiCommandParameters(PackUfix8(rfGpioDriveNumber), PackUfix8(rfGpioDriveStrength)));
         }
     }
 
